Comparing two environment snapshots only gives a yes or no. When two readings are unequal, a caller cannot tell whether the machine name, the user, the working set, the system directory or the interactive flag is responsible without comparing every property by hand. That matters because a working set figure tends to move between readings and hides whether anything important changed. Let a caller ask one snapshot which of its values differ from another's, in a form that makes it easy to disregard some of them. Existing equality results must stay as they are.

Today the only comparison this class offers is Equals. Once it has cast the argument and found that the two references are not the same, it runs a single condition: a null check, followed by five negated comparisons through EqualityComparer Default. Any hit returns false. The method therefore works out which value broke the match and discards that knowledge straight away, because a bool has no room for it.

This hurts more here than in most value holders, because the five values are not equally stable. Machine name, user name, system directory and the interactive flag probably stay put for the life of a process, while a working set figure is likely to move between two readings. Two snapshots taken a moment apart are then unequal for a dull reason, and that false looks exactly like the one caused by a different user.

Take two snapshots with machine name "BUILD01", user name "svc", system directory "C:\Windows\system32" and true for the interactive flag, with working sets 41943040 and 42991616. Equals returns false now and will go on doing so. The new GetDifferences method returns EnvironmentSnapshotParts.WorkingSet, which is 4. If the second snapshot also has the user name "admin", Equals is again just false, whereas GetDifferences returns UserName combined with WorkingSet, which is 2 plus 4, so 6.

I want the answer as a flags enum rather than a list of property names. With flags, a caller who does not care about memory masks out WorkingSet and compares the rest with None, so the first example comes out as no relevant change and the second still shows UserName. A list of strings would push callers into matching on text, and a misspelt name would go unnoticed. The enum sits outside the generic class, because nested inside it every use would have to spell out all five type arguments.

Another option is an equality method that takes the parts to ignore. That answers one question only, and it still cannot say what changed once the answer is no. Returning the differences covers both needs with a single public method, so I leave the ignoring to a mask on the caller's side.

The simplest way to write this is to repeat the five comparisons in the new method. I don't like that: Equals and the difference report would each carry their own list of fields, and a slip in one would make them contradict each other. Instead, one private iterator, EnumerateDifferences, compares the fields in their present order and yields the part for each mismatch. GetDifferences combines everything it yields, and Equals only asks whether it yields anything at all.

The iterator form matters for Equals. The present condition is a chain of || operators, so a mismatch in the machine name means the other four comparers are never called. If Equals went through the full set of flags, it would call all five every time, which costs more and could surface an exception from a later field's own Equals that nobody meets today. An iterator runs lazily and Any asks only for the first item, so the order and the early stop both survive. The price is a small allocation when two distinct, non-null snapshots are compared, which I accept in return for one list of fields. Any needs System.Linq, so that import comes along.

The ends of the range need a decision. For a null argument GetDifferences returns All, which is 31. Someone polling the environment has no earlier snapshot on the first round, and treating every value as new is the useful answer there; it also agrees with Equals, which returns false for null. For the same instance it returns None without consulting any comparer, because Equals also treats identical references as equal without checking a field. The result is therefore None exactly when Equals returns true, as long as the field comparers give consistent answers.

Null values inside a snapshot follow the default comparers in both methods. Two null user names count as equal and are not reported, while null against "svc" sets UserName. The remark that explains this moves to the iterator, where the comparisons now live. Snapshots built with different type arguments are another matter: Equals accepts any object and returns false for them, but GetDifferences takes the same closed type, so the compiler rejects such a call. I think that is right, since values of unrelated types have no meaningful difference to report.

Nothing has to change in GetHashCode, because which instances are equal does not change. I make the new members methods rather than a property, so that the class still exposes just its five values as properties; code that walks those properties by reflection, if there is any, keeps getting the same set. The WorkingSet property gains a short remark pointing at the mask, since that is the value people will most often want to leave out.

Tests should pin each part on its own: five pairs that differ in one value each, expecting 1, 2, 4, 8 and 16. Beyond those, I want a pair that differs in everything and gives All, an equal pair of distinct instances that gives None, the same instance, a null argument, and null values on one side and on both. Each case should also assert that Equals agrees with the result being None. One last test should use a field type that counts its Equals calls, to show that Equals still stops at the first mismatch.

@@ -2,10 +2,26 @@
  * Holds five values of caller-chosen types in readonly fields, exposed through read-only
  * properties, and compares instances by value. Two instances are equal when every field matches
  * under its type's default comparer, and equal instances produce equal hash codes. ToString fills
- * a format string fetched from StringResolver by numeric key.
+ * a format string fetched from StringResolver by numeric key. GetDifferences reports which of the
+ * five values differ between two instances, as a set of EnvironmentSnapshotParts flags.
  */
 using System.Collections.Generic;
+using System.Linq;
 using TordaLor.Scaffolding;
+/// <summary>
+/// Names the values of an EnvironmentSnapshot, one bit each, so that several can be combined or
+/// masked out.
+/// </summary>
+[System.Flags]
+internal enum EnvironmentSnapshotParts {
+None = 0,
+MachineName = 1,
+UserName = 2,
+WorkingSet = 4,
+SystemDirectory = 8,
+UserInteractive = 16,
+All = MachineName | UserName | WorkingSet | SystemDirectory | UserInteractive
+}
 internal sealed class EnvironmentSnapshot<TMachineName, TUserName, TWorkingSet, TSystemDirectory, TUserInteractive> {
 /// <summary>
 /// Hiding the backing fields from the debugger leaves only the properties visible, so each value
@@ -31,6 +47,10 @@
         return this.userName;
     }
 }
+/// <summary>
+/// This value tends to move between readings. To disregard it when comparing, mask
+/// EnvironmentSnapshotParts.WorkingSet out of the result of GetDifferences.
+/// </summary>
 public TWorkingSet WorkingSet {
     get {
         return this.workingSet;
@@ -61,18 +81,27 @@
 // != compares references, and the same instance is equal without checking any field.
 EnvironmentSnapshot<TMachineName, TUserName, TWorkingSet, TSystemDirectory, TUserInteractive> other = obj as EnvironmentSnapshot<TMachineName, TUserName, TWorkingSet, TSystemDirectory, TUserInteractive>;
 if (this != other) {
-	// EqualityComparer Default treats two null fields as equal, so snapshots whose matching fields
-	// are both null still compare equal.
-	if (other == null
-	    || !EqualityComparer<TMachineName>.Default.Equals(this.machineName, other.machineName)
-	    || !EqualityComparer<TUserName>.Default.Equals(this.userName, other.userName)
-	    || !EqualityComparer<TWorkingSet>.Default.Equals(this.workingSet, other.workingSet)
-	    || !EqualityComparer<TSystemDirectory>.Default.Equals(this.systemDirectory, other.systemDirectory)
-	    || !EqualityComparer<TUserInteractive>.Default.Equals(this.userInteractive, other.userInteractive)) {
+	// Any stops at the first difference, so the fields after it are not compared.
+	if (other == null || this.EnumerateDifferences(other).Any()) {
 		return false;
 	}
 }
 return true;
+}
+[System.Diagnostics.DebuggerHidden]
+public EnvironmentSnapshotParts GetDifferences(EnvironmentSnapshot<TMachineName, TUserName, TWorkingSet, TSystemDirectory, TUserInteractive> other) {
+// Agrees with Equals: the result is None exactly when Equals returns true. Without a snapshot to
+// compare against, every value counts as different.
+if (other == null) {
+	return EnvironmentSnapshotParts.All;
+}
+EnvironmentSnapshotParts differences = EnvironmentSnapshotParts.None;
+if (this != other) {
+	foreach (EnvironmentSnapshotParts part in this.EnumerateDifferences(other)) {
+		differences |= part;
+	}
+}
+return differences;
 }
 [System.Diagnostics.DebuggerHidden]
 public override int GetHashCode() {
@@ -98,4 +127,24 @@
 args[4] = this.userInteractive != null ? this.userInteractive.ToString() : null;
 return string.Format((System.IFormatProvider)null, format, args);
 }
+[System.Diagnostics.DebuggerHidden]
+private IEnumerable<EnvironmentSnapshotParts> EnumerateDifferences(EnvironmentSnapshot<TMachineName, TUserName, TWorkingSet, TSystemDirectory, TUserInteractive> other) {
+// Compares lazily in declaration order; other must not be null. EqualityComparer Default treats
+// two null fields as equal, so a value that is null on both sides is not a difference.
+if (!EqualityComparer<TMachineName>.Default.Equals(this.machineName, other.machineName)) {
+	yield return EnvironmentSnapshotParts.MachineName;
 }
+if (!EqualityComparer<TUserName>.Default.Equals(this.userName, other.userName)) {
+	yield return EnvironmentSnapshotParts.UserName;
+}
+if (!EqualityComparer<TWorkingSet>.Default.Equals(this.workingSet, other.workingSet)) {
+	yield return EnvironmentSnapshotParts.WorkingSet;
+}
+if (!EqualityComparer<TSystemDirectory>.Default.Equals(this.systemDirectory, other.systemDirectory)) {
+	yield return EnvironmentSnapshotParts.SystemDirectory;
+}
+if (!EqualityComparer<TUserInteractive>.Default.Equals(this.userInteractive, other.userInteractive)) {
+	yield return EnvironmentSnapshotParts.UserInteractive;
+}
+}
+}
